The base game activity's own comments say clients are best chosen through the constructor, and they point callers at a way to reach the game helper. Neither exists. The only constructor that takes clients also needs a JNI handle, and there is no accessor for the helper. The comments also call SetRequestedClients a no-op once OnCreate has run. In fact it still overwrites the stored clients and scopes, which then no longer match what the helper was set up with. Subclasses need to pick clients and scopes from a plain constructor, reach the helper directly, and read back the clients actually in use. A late SetRequestedClients call must truly do nothing.

The class wraps one GameHelper and forwards lifecycle calls to it. Two settings matter at setup time, mRequestedClients and mAdditionalScopes. Both are fields, and OnCreate hands them to mHelper.setup after building a fresh helper. The comments around SetRequestedClients set out a contract. Clients are preferably chosen through the constructor. SetRequestedClients exists for code that cannot do that. It must be called before OnCreate or getGameHelper(), and afterwards it is a no-op.

That contract does not hold in three ways. First, the only constructor that accepts a clients value is the one that also takes an IntPtr handle and a JniHandleOwnership. That one is meant for the runtime wrapping an existing Java object, not for a game subclass choosing its clients. A subclass built normally goes through the parameterless constructor and ends up with CLIENT_GAMES unless it calls SetRequestedClients itself. The sample activity does exactly that today with SetRequestedClients(clients, scopes). Second, there is no getGameHelper() at all. The comment on SetRequestedClients names it, and each of the three client getters tells the reader to use getGameHelper().isSignedIn(). Third, SetRequestedClients assigns both fields unconditionally. After OnCreate the helper has already been set up, so the call has no effect on sign-in, but the fields now disagree with what the helper is using. The comment calls this a no-op. It is not one for anyone who reads mRequestedClients afterwards.

For the constructor I add an overload that takes the clients and a params array of extra scopes. It chains to the existing parameterless constructor so the helper is created exactly as now, and then it calls SetRequestedClients. Routing through SetRequestedClients rather than assigning fields directly keeps one place that decides what gets stored. With params, a subclass can write base(CLIENT_GAMES | CLIENT_PLUS) or add scope strings after the clients. There is no clash with the handle constructor, because its second and third parameters are IntPtr and JniHandleOwnership, not strings.

One detail of that overload is worth stating. Calling it with only a clients value passes an empty scopes array, so mAdditionalScopes becomes an empty array rather than null. The field's own doc already says a call with no scopes stores an empty array, and setup receives whichever one is set, so this is the documented behaviour of a SetRequestedClients call. It is probably treated the same as null by the helper, but I cannot promise that from here, and a test should confirm that constructor-chosen clients sign in the same way as clients set through the method.

For the no-op, I add a private flag that OnCreate raises right after mHelper.setup returns. SetRequestedClients returns early when the flag is set. I considered throwing an InvalidOperationException instead, since a late call is a programming mistake. But the existing comment promises a no-op, and a subclass that today calls SetRequestedClients after base.OnCreate would suddenly crash. A silent return matches the documented behaviour and changes nothing about sign-in, which never saw those late values anyway.

Raising the flag after setup rather than before is deliberate. Nothing between the helper's creation and setup calls back into SetRequestedClients from this class, so the ordering is mostly about clarity. The flag means the helper has consumed the settings, and that is only true once setup has run. The debug-log branch in OnCreate stays where it is, before setup, as the comment there describes.

For reaching the helper I add GetGameHelper, which returns mHelper as it stands. I thought about making it create the helper lazily when mHelper is null, which would help the handle constructor. But OnCreate always replaces the helper with a new one, and the comment there says so. A helper created lazily before OnCreate would be thrown away, and anyone holding it would be talking to a dead object. Changing OnCreate to reuse an existing helper would alter behaviour the task does not ask for. So GetGameHelper stays a plain accessor, and its comment says two things. A reference taken before OnCreate should not be kept, and with the handle constructor it returns null until OnCreate runs. That is the same situation every other delegating method here except EnableDebugLog already has.

I also add GetRequestedClients so a subclass can read back the clients in force. Once the late-call guard exists, this value is trustworthy after OnCreate: it is exactly what setup received. Without the guard the accessor would be misleading, which is why the two belong together. I do not add an accessor for the scopes. GetScopes and GetScopesArray already report them through the helper.

The comments need mending alongside the code. The SetRequestedClients comment now names the new constructor as the preferred route. It drops the condition "before onCreate or getGameHelper()", because GetGameHelper does not consume the settings; only OnCreate does. It also explains that the fields keep the values the helper was set up with. The three client-getter comments refer to getGameHelper().isSignedIn(), which becomes GetGameHelper().isSignedIn() so the advice names something that exists. The mAdditionalScopes doc says a call with no scopes stores an empty array. That is now only true of a call made before OnCreate, so it gets that qualifier.

A concrete case under the present lines: a subclass using the parameterless constructor calls SetRequestedClients(CLIENT_ALL) after base.OnCreate. The helper was set up with 1 (CLIENT_GAMES), but mRequestedClients becomes 7 and mAdditionalScopes becomes an empty array. Under the new lines the same call returns immediately. mRequestedClients stays 1, mAdditionalScopes stays null, and GetRequestedClients reports 1, which matches what the helper was given.

A second case: a subclass whose constructor is declared as : base(CLIENT_GAMES | CLIENT_APPSTATE, "extra-scope"). Today that does not compile, because no such constructor exists. With the new overload the parameterless constructor runs first and creates the helper. Then mRequestedClients is set to 5 and mAdditionalScopes to a one-element array. OnCreate replaces the helper and calls setup with 5 and that array. GetRequestedClients returns 5 both before and after OnCreate.

Existing callers keep working. SetRequestedClients(clients, scopes) in the sample behaves as before, as long as it runs before OnCreate, which is the only case where it ever had an effect. EnableDebugLog is untouched. The tests that call BeginUserInitiatedSignIn, SignOut, the client getters, GetInvitationId, ReconnectClients and ShowAlert go through methods whose bodies do not change. The handle constructor still calls SetRequestedClients before any OnCreate, when the flag is still false, so it still stores its value.

A test should pin down three things. After OnCreate, a call to SetRequestedClients with a different value leaves GetRequestedClients at the original value. A subclass built through the new constructor reports its chosen clients, and its clients are the ones setup sees; for example, GetPlusClient is non-null when CLIENT_PLUS was requested. GetGameHelper after OnCreate returns the same helper the wrappers use, so that GetGameHelper().isSignedIn() agrees with IsSignedIn().

@@ -32,13 +32,17 @@
         public const int CLIENT_ALL = CLIENT_GAMES | CLIENT_PLUS | CLIENT_APPSTATE;
 
         /// <summary>
-        /// Stays null unless SetRequestedClients is called. A call with no scopes stores an empty
-        /// array instead, and setup receives whichever one is set.
+        /// Stays null unless SetRequestedClients is called. A call made before OnCreate with no
+        /// scopes stores an empty array instead, and setup receives whichever one is set.
         /// </summary>
         private string[] mAdditionalScopes = null;
 
         // Requested clients. By default, that's just the games client.
         protected int mRequestedClients = CLIENT_GAMES;
+
+        // Set once OnCreate has handed the requested clients and scopes to the helper's setup.
+        // From then on SetRequestedClients leaves both fields alone.
+        private bool mSetupDone = false;
 
         // Whether debug logging is enabled
         protected bool mDebugLog = false;
@@ -48,6 +52,16 @@
 		protected BaseGameActivity() : base()
 		{
 			mHelper = new GameHelper(this);
+		}
+
+		/// <summary>
+		/// Creates the activity with the given clients, a combination of CLIENT_GAMES, CLIENT_PLUS
+		/// and CLIENT_APPSTATE or CLIENT_ALL, plus any additional scopes. This is the preferred way
+		/// to choose clients; it stores them exactly as SetRequestedClients does.
+		/// </summary>
+		protected BaseGameActivity(int requestedClients, params string[] additionalScopes) : this()
+		{
+			SetRequestedClients(requestedClients, additionalScopes);
 		}
 
 		/// <summary>
@@ -61,18 +75,32 @@
         }
 
         // Sets the requested clients. The preferred way to set the requested clients is
-        // via the constructor, but this method is available if for some reason your code
-        // cannot do this in the constructor. This must be called before onCreate or getGameHelper()
-        // in order to have any effect. If called after onCreate()/getGameHelper(), this method
-        // is a no-op.
+        // via the BaseGameActivity(requestedClients, additionalScopes) constructor, but this
+        // method is available if for some reason your code cannot do this in the constructor.
+        // This must be called before OnCreate in order to have any effect. If called after
+        // OnCreate, this method is a no-op: the stored clients and scopes keep the values the
+        // helper was set up with.
         //
         // @param requestedClients the requested clients, a combination of CLIENT_GAMES (for games),
         //         CLIENT_PLUS (for PLUS), CLIENT_APPSTATE (for the app state API) or, CLIENT_ALL to request
         //         all available clients.
         protected void SetRequestedClients(int requestedClients, params string[] additionalScopes)
         {
+            if (mSetupDone)
+            {
+                return;
+            }
             mRequestedClients = requestedClients;
             mAdditionalScopes = additionalScopes;
+        }
+
+        // Returns the requested clients. After OnCreate these are the clients the helper was
+        // set up with, since later calls to SetRequestedClients no longer change them.
+        //
+        // @return a combination of CLIENT_GAMES, CLIENT_PLUS and CLIENT_APPSTATE
+        protected int GetRequestedClients()
+        {
+            return mRequestedClients;
         }
 
         protected override void OnCreate(Bundle b)
@@ -88,6 +116,9 @@
 			}
             // 处理GameHelper.GameHelperListener回调接口动作
             mHelper.setup(this, this, mRequestedClients, mAdditionalScopes);
+            // The helper now holds the clients and scopes, so later SetRequestedClients calls
+            // become no-ops.
+            mSetupDone = true;
         }
 
         protected override void OnStart()
@@ -109,9 +140,20 @@
             mHelper.onActivityResult(request, (int)response, data);
         }
 
+        // Get the GameHelper this activity wraps, for helper methods that have no
+        // convenience wrapper here. OnCreate replaces the helper, so do not keep a
+        // reference taken before OnCreate. With the handle constructor this returns
+        // null until OnCreate has run.
+        //
+        // @return the GameHelper for this Activity
+        protected GameHelper GetGameHelper()
+        {
+            return mHelper;
+        }
+
         // Get the GamesClient corresponding to this activity. Use this only
         // to call methods on GamesClient that are not wrapped by BaseGameUtils (and
-        // use getGameHelper().isSignedIn() to determine if you are signed in, before
+        // use GetGameHelper().isSignedIn() to determine if you are signed in, before
         // attempting to call methods on this client). Returns null if the
         // games client is not available.
         //
@@ -123,7 +165,7 @@
 
         // Get the AppStateClient corresponding to this activity. Use this only
         // to call methods on AppStateClient that are not wrapped by BaseGameUtils (and
-        // use getGameHelper().isSignedIn() to determine if you are signed in, before
+        // use GetGameHelper().isSignedIn() to determine if you are signed in, before
         // attempting to call methods on this client). Returns null if the
         // games client is not available.
         //
@@ -135,7 +177,7 @@
 
         // Get the PlusClient corresponding to this activity. Use this only
         // to call methods on PlusClient that are not wrapped by BaseGameUtils (and
-        // use getGameHelper().isSignedIn() to determine if you are signed in, before
+        // use GetGameHelper().isSignedIn() to determine if you are signed in, before
         // attempting to call methods on this client). Returns null if the
         // games client is not available.
         //
